The print queue list can be enumerated but not passed to framework code that works on a non-generic ICollection, such as the ArrayList constructor or older binding helpers. Let the object behind PrintQueues be cast to ICollection and used there, so callers need not copy the queues by hand.

The class declares PrintQueueList and IEnumerable, and its explicit IEnumerable.GetEnumerator only forwards to the typed enumerator. Untyped code can therefore walk the queues but cannot ask how many there are or have them copied in one call. PrintManagement hands this object out as PrintQueues, typed as PrintQueueList, so a caller who needs an ICollection has to cast. Unless the base class already implements that interface, which I should check but think unlikely since IEnumerable is spelled out here, (ICollection)PrintQueues throws InvalidCastException today.

I declare ICollection in place of IEnumerable. ICollection inherits IEnumerable, so the explicit enumerator remains valid and nothing is lost for code that only enumerates. The public Count satisfies the interface as it is. The other three members are explicit implementations, which keeps them off the class's ordinary surface. IsSynchronized is false, because nothing here takes a lock, and SyncRoot returns the list object itself, which is the usual answer for a collection without its own lock object.

For the untyped CopyTo I wrap the queues in a List<PrintQueue> and use that list's ICollection.CopyTo. Casting the cached list directly would be shorter, but it relies on the concrete type the service returns, which is probably only promised as an IList<PrintQueue>. A hand-written loop with SetValue would have to repeat the checks for null, rank, range and element type that List already does. The price is one short-lived copy of the references, which is small for a list of print queues.

With two queues, copying into an object[3] at index 1 fills slots 1 and 2 and leaves slot 0 null, while new ArrayList((ICollection)PrintQueues) holds both queues in order. A string[] target gives ArgumentException as long as there is a queue to copy, and an empty list copied into an empty array at index 0 succeeds. Tests should pin those cases, and that enumeration through IEnumerable yields the same queues as before. LINQ's Count() may now read Count instead of enumerating, which should give the same number.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Implementation of the PrintQueueList
     /// </summary>
-    internal sealed class PrintQueueListImplementation : PrintQueueList, IEnumerable
+    internal sealed class PrintQueueListImplementation : PrintQueueList, ICollection
     {
         #region Properties
 
@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Always false: access to the list is not synchronized
+        /// </summary>
+        bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// Gets the object that callers may lock on to coordinate their own access to the list
+        /// </summary>
+        object ICollection.SyncRoot => this;
+
+        /// <summary>
+        /// Copies the print queues to an array whose element type is only known at run time
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // The cached list is only known as an IList, which has no untyped CopyTo. List supplies
+            // one, together with the checks of the array's rank, element type and room.
+            ((ICollection)new List<PrintQueue>(GetPrintQueueList())).CopyTo(array, index);
+        }
+
+        /// <summary>
         /// The only place that loads the full list. Count, the indexer and enumeration all call it,
         /// so they see the same cached list; the service is called only when the cache has none.
         /// </summary>
